DealCreatorDamageArenaPropEffect is harder to follow than its job requires. Hit decides what kind of object was touched and, in the same nested block, works out team membership, hit positions and damage amounts. The creator's damage calculation is spelled out separately for flocker teams, pigs and props, and each balancing parameter check repeats the same long lookup. A change to either rule has to be made in several places and one is easily missed. Please simplify the class so each rule is stated once and Hit reads as a short decision. Damage, targets and combo behaviour must stay exactly as they are.

Hit has two jobs tangled together. It works out what kind of thing the prop touched, and it carries out the damage for each kind right there, three levels deep. The flocker branch looks up two teams, compares them, plays the get-hit reaction, damages the team and sets hitTarget. The pig branch computes a position from the face anchor and passes six arguments to GetHit. To answer a simple question such as when a touched object counts as a target, I have to read past all of that detail.

The second awkwardness is plain repetition. The product of m_creatorController.ModifiedDamage and a share is written out three times: with m_flockerDamage for a team, and with m_pigDamage for both a pig and a prop. That product is the one rule this effect exists for, so it deserves a single home. Init has a smaller version of the same thing, with three presence checks that each walk m_prop.BalancingData.Parameters.ContainsKey for a different key.

My plan is to leave the type decision in Hit and move the work behind it into private methods. DamageFlockerTeam takes the flocker and reports whether the team was damaged. DamagePig takes the pig and reports nothing, because that branch always counts as a hit. GetCreatorDamage multiplies the creator's ModifiedDamage by a given share, and HasBalancingParameter answers whether a key is present.

I considered storing ModifiedDamage in a local at the top of Hit, since that would also shorten the three expressions. It would change when the value is read, though. Today it is read at the moment of each hit, so an object that carries both a pig controller and an ArenaProp gets a fresh read for the second hit, after GetHit has already run. If anything in the pig's reaction alters the creator's damage, a local would hide it. A method that reads the property on every call keeps the present timing, and I want its comment to say so. Caching the value in Init would be worse still, because a creator whose damage changes later would keep dealing the old amount.

I also considered giving props their own damage method for symmetry. The prop branch is already one call plus the flag, guarded by a short condition, so wrapping it would add a layer and remove nothing. It only needs the shared calculation in place of the written-out product. The pig share is still what a prop receives, which may look surprising but is existing behaviour and not something to alter here.

The flocker condition needs the most care. At present the damage happens when enemy is not null and enemy differs from friendly. As an early exit that becomes: return false when enemy is null or enemy equals friendly. The two are exact opposites, so no case shifts. Both team lookups still happen before the comparison, in the same order, even when the first gives null. PlayGetHit still comes before the team's Hit.

The flag deserves a look too. The present flocker branch sets hitTarget to true on success and otherwise leaves it alone, whereas the new form assigns the returned value, including false. That is equivalent only if the flag is false on reaching the branch. It is a per-hit flag and the character check comes ahead of the prop check, so nothing should have raised it by then, and its starting value is the one thing to confirm. The later prop check only ever sets it to true, so a friendly flocker that also carries a live ArenaProp is still recorded.

Take a creator with ModifiedDamage 200 and an m_pigDamage of 0.5. Under the present lines a pig receives 200 times 0.5, which is 100, at a point half a unit along its forward direction from the face anchor. Under the new lines GetCreatorDamage(0.5) returns the same 100, and DamagePig passes it with the same position, the same true and false arguments and the same m_addCombo. A prop that is not destroyed also receives 100 in both versions, along with m_attackElement.

For the flocker side, keep 200 and let m_flockerDamage be 0.25. An enemy team takes 50 before and after, and hitTarget ends up true. If the touched flocker belongs to the creator's own team, the present condition fails, no damage is dealt and the flag is untouched. In the new form DamageFlockerTeam returns false before PlayGetHit, so there is no reaction and no damage either. A flocker with no team behaves the same way.

In Init, the missing PROP_DAMAGE case must still set ArenaPropDamage to 1.0f, and the two flags must still follow from key presence alone, whatever value is stored. HasBalancingParameter takes a string, as the IgnoreCreator and AddCombo literals are strings and PROP_DAMAGE is probably a string constant as well. The new methods stay private, so the signatures of Init and Hit are the same for anything that drives this effect.

Tests should pin the outcomes rather than the new methods: an enemy flocker's team takes the flocker share once, a teammate and a teamless flocker take nothing and are not recorded, a pig and a live prop each take the pig share, and an object that is both takes both but is recorded once. One more case is worth having: change the creator's ModifiedDamage between two hits and check that the second uses the new value. That guards against someone later turning the calculation into a cached number.

@@ -37,7 +37,7 @@
             base.Init(prop, damage, level);
             // If the balancing data has no PropDamage entry, the prop's own damage multiplier is
             // set to 1.
-            if (!m_prop.BalancingData.Parameters.ContainsKey(ArenaPropEffectConstant.PROP_DAMAGE))
+            if (!HasBalancingParameter(ArenaPropEffectConstant.PROP_DAMAGE))
             {
                 m_prop.ArenaPropDamage = 1.0f;
             }            
@@ -53,8 +53,16 @@
             m_core = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
 
             // Both flags depend only on the key being present; their values are never read.
-            m_ignoreCreator = m_prop.BalancingData.Parameters.ContainsKey("IgnoreCreator");
-            m_addCombo = m_prop.BalancingData.Parameters.ContainsKey("AddCombo");
+            m_ignoreCreator = HasBalancingParameter("IgnoreCreator");
+            m_addCombo = HasBalancingParameter("AddCombo");
+        }
+
+        /// <summary>
+        /// Whether the prop's balancing data has an entry for the key, whatever its value
+        /// </summary>
+        bool HasBalancingParameter(string key)
+        {
+            return m_prop.BalancingData.Parameters.ContainsKey(key);
         }
 
         public override void Hit(GameObject character)
@@ -70,22 +78,11 @@
             {
                 if (next is FlockerCharacterController)
                 {
-                    FlockerTeam enemy = m_core.GetTeamForFlocker(next as FlockerCharacterController);
-                    FlockerTeam friendly = m_core.GetTeamForFlocker(m_prop.Creator.GetComponent<FlockerCharacterController>());
-                    // A flocker is hurt only when its team differs from the creator's team, and
-                    // then the whole team takes the damage.
-                    if (enemy != null && enemy != friendly)
-                    {
-                        next.PlayGetHit();
-                        enemy.Hit(m_creatorController.ModifiedDamage * m_flockerDamage, false);
-                        hitTarget = true;
-                    }
+                    hitTarget = DamageFlockerTeam(next as FlockerCharacterController);
                 }
                 else if (next is PigCharacterController)
                 {
-                    // The hit position is half a unit in front of the pig's face anchor.
-                    Vector3 damagePos = next.GetAssetController().GetAnchor(AssetControllerAnchor.AnchorFace).position + next.transform.forward * 0.5f;
-                    (next as PigCharacterController).GetHit(m_creatorController, m_creatorController.ModifiedDamage * m_pigDamage, damagePos, true, false, m_addCombo);
+                    DamagePig(next as PigCharacterController);
                     hitTarget = true;
                 }
             }
@@ -95,7 +92,7 @@
             ArenaProp prop = character.GetComponent<ArenaProp>();
             if (prop != null && !prop.IsDestroyed)
             {
-                prop.Hit(m_prop.gameObject, m_creatorController.ModifiedDamage * m_pigDamage, m_attackElement);
+                prop.Hit(m_prop.gameObject, GetCreatorDamage(m_pigDamage), m_attackElement);
                 hitTarget = true;
             }
 
@@ -104,5 +101,41 @@
                 m_lastTargets.Add(new ArenaPropEffectTarget(character, 0.0f, GetCollisionPoint(character, m_prop.transform.position)));
             }
         }
+
+        /// <summary>
+        /// Damage the team of the touched flocker. Returns true if the team was damaged.
+        /// </summary>
+        bool DamageFlockerTeam(FlockerCharacterController flocker)
+        {
+            FlockerTeam enemy = m_core.GetTeamForFlocker(flocker);
+            FlockerTeam friendly = m_core.GetTeamForFlocker(m_prop.Creator.GetComponent<FlockerCharacterController>());
+            // A flocker is hurt only when its team differs from the creator's team, and then the
+            // whole team takes the damage.
+            if (enemy == null || enemy == friendly)
+                return false;
+
+            flocker.PlayGetHit();
+            enemy.Hit(GetCreatorDamage(m_flockerDamage), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Damage the touched pig
+        /// </summary>
+        void DamagePig(PigCharacterController pig)
+        {
+            // The hit position is half a unit in front of the pig's face anchor.
+            Vector3 damagePos = pig.GetAssetController().GetAnchor(AssetControllerAnchor.AnchorFace).position + pig.transform.forward * 0.5f;
+            pig.GetHit(m_creatorController, GetCreatorDamage(m_pigDamage), damagePos, true, false, m_addCombo);
+        }
+
+        /// <summary>
+        /// The given share of the creator's ModifiedDamage. It is read anew on every call, so each
+        /// hit uses the creator's damage at that moment.
+        /// </summary>
+        float GetCreatorDamage(float share)
+        {
+            return m_creatorController.ModifiedDamage * share;
+        }
     }
 }
